On Android, the culture we work out for the device loses detail as soon as the user's language carries a writing system or regional preferences such as a temperature unit. Traditional Chinese for Taiwan ends up as plain "zh", Serbian in Latin script as plain "sr", and US English with a preferred unit as plain "en". Three-letter languages can even turn into a different language.

Please support these settings: keep the language, script and region, and when .NET refuses the full name, settle for the closest one it accepts. A locale without any language should give Swedish. Ordinary locales like en-US must stay as they are.

GetCurrentCultureInfo takes the text form of Locale.Default, swaps underscores for hyphens and hands the result to CultureInfo. If that throws, it falls back to the first two characters of the same text. This works for a plain language and region, because Java prints en_US and the replacement yields en-US. It stops working once the locale holds more than that, and Android devices regularly hold more: Chinese and Serbian are chosen together with a script, and recent versions let the user attach regional preferences to the locale.

The cause is the format of the Java text. Script and extensions are not printed in the order a culture name wants; they come last, behind a hash sign. Traditional Chinese for Taiwan prints as zh_TW_#Hant, so today isoLanguageCode becomes zh-TW-#Hant. A hash is not a legal character in a culture name, so I expect CultureInfo to refuse it, and the catch block then builds the culture from shortCode, which is zh. The script is gone and so is the region, although the device stated both. Plain zh is commonly read as Simplified Chinese, so the user can be served the wrong writing system.

The two-character fallback has a worse case. Filipino has the three-letter code fil. With a Celsius preference the locale prints as fil_PH_#u-mu-celsius, the full text is refused, and Substring(0, 2) gives fi, which is Finnish. So the fallback has to work on whole parts of the name and not on a character count.

I want to stop parsing the printed text and read the locale's own parts instead: Language, Script, Country and Variant. A small helper, GetCultureSubtags, puts them in the order culture names use and skips the empty ones. Regional preferences are not among those four properties, so they drop out without any filtering. For zh_TW_#Hant the parts are zh, Hant and TW, and the first name tried is zh-Hant-TW. For the Filipino example they are fil and PH, which gives fil-PH instead of Finnish.

The tempting shortcut is Java's own language tag conversion, which also places the script correctly. I decide against it for two reasons. It keeps the regional preferences in the tag as an extension, so I would still have to cut text. It also rewrites some older codes, for instance the Indonesian in to id, and that would change the culture for users whose locale works today. Joining the parts leaves en_US as en-US and es_419 as es-419, exactly what the replacement gives now. Variants stay too: they are split on the underscore and go last, so en_US_POSIX still starts out as en-US-POSIX.

For the fallback I replace the single jump with a loop that drops one part from the end at a time. If zh-Hant-TW is refused, zh-Hant is tried next, and then zh. The script therefore outlives the region, which is the right priority for choosing readable texts. The bare language is created after the loop, outside any try, so a language .NET does not accept at all still throws to the caller, as the present fallback does. An ordinary en-US succeeds on the first pass, and if it were refused it would still end at en.

An empty language needs its own answer. Java's root locale prints as an empty string, which is not null, so the sv-SE default does not apply and Substring(0, 2) throws. The intent of that default is clearly to have a culture when the device offers none, so the helper returns the parts of sv-SE whenever Language is null or empty. I move the value into a constant, DefaultCultureName, beside the existing one, so the helper does not bury it.

Callers will notice longer names in the affected cases: zh-Hant-TW where they got zh, sr-Latn-RS where they got sr, en-US where a preference used to reduce it to en. The device locale string the app passes on is probably the Name of this culture, so anything that compares it with a fixed list of short codes should be checked. Normal resource lookup is fine, since zh-Hant-TW has zh-Hant and then zh as parents. The signature of GetCurrentCultureInfo stays the same.

Tests should set Locale.Default and pin the resulting Name. I would cover en_US and sv_SE as unchanged, Chinese with Hant and TW giving zh-Hant-TW, Serbian with Latn and no region giving sr-Latn, US English with a unit extension giving en-US, Filipino with the same extension giving fil-PH, and the root locale giving sv-SE. The default locale is process-wide, so each test has to restore it afterwards. The loop itself is harder to provoke; a malformed variant on en_US should do it, ending at en-US rather than en.

@@ -1,8 +1,10 @@
 /*
- * Supplies Android-specific app details: the device locale as a .NET culture, the package name of
+ * Supplies Android-specific app details: the device locale as a .NET culture, including its script
+ * and region but without the user's regional preferences, the package name of
  * the current activity, a fixed display name and the installed version name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Android.App;
 using Android.Content;
@@ -23,6 +25,9 @@
     {
         const string PrirobexName = "EvdeVan-app";
 
+        // Used when the device locale names no language.
+        const string DefaultCultureName = "sv-SE";
+
         public AppInfoService_Android(IClock clock, I18n.ILocalizationService localizationService) : base(clock, localizationService)
         { }
         public override string GetDeviceOsLocale()
@@ -32,24 +37,49 @@
 
         public CultureInfo GetCurrentCultureInfo()
         {
-            // Java locales use underscores, so en_US becomes en-US for CultureInfo; sv-SE is used
-            // when the locale text is null.
-            var isoLanguageCode = Locale.Default.ToString()?.Replace("_", "-") ?? "sv-SE";
+            // The text form of a Java locale puts the script last, as in zh_TW_#Hant, which is no
+            // valid culture name, so the name is built from the separate parts: zh-Hant-TW.
+            var subtags = GetCultureSubtags(Locale.Default);
 
-            // The first two characters, such as en from en-US, serve as the fallback culture if
-            // the full tag is rejected below.
-            var shortCode = isoLanguageCode.Substring(0, 2);
+            for (var count = subtags.Count; count > 1; count--)
+            {
+                try
+                {
+                    return new CultureInfo(string.Join("-", subtags.GetRange(0, count)));
+                }
+                catch
+                {
+                    // If creating the CultureInfo failed, we try again without the last part
+                }
+            }
 
-            try
+            // Only the language is left, such as zh from zh-Hant-TW.
+            return new CultureInfo(subtags[0]);
+        }
+
+        // Lists the parts of a locale in the order culture names use: language, script, region and
+        // variants. Regional preferences, such as the temperature unit, are left out.
+        static List<string> GetCultureSubtags(Locale locale)
+        {
+            if (string.IsNullOrEmpty(locale.Language))
             {
-                var cultureInfo = new CultureInfo(isoLanguageCode);
-                return cultureInfo;
+                return new List<string>(DefaultCultureName.Split('-'));
             }
-            catch
+
+            var subtags = new List<string> { locale.Language };
+            if (!string.IsNullOrEmpty(locale.Script))
             {
-                // If creating the CultureInfo failed, we try to use the shortest version
-                return new CultureInfo(shortCode);
+                subtags.Add(locale.Script);
             }
+            if (!string.IsNullOrEmpty(locale.Country))
+            {
+                subtags.Add(locale.Country);
+            }
+            if (!string.IsNullOrEmpty(locale.Variant))
+            {
+                subtags.AddRange(locale.Variant.Split('_'));
+            }
+            return subtags;
         }
 
         public override string GetAppId()
